The race tests each pin a rule with a single sample and stop at the first effect. Only checkpoint 1 has its message checked. The wrong-side check never tries driving forward. Nobody checks that a second finish crossing leaves the recorded times alone. The ads are never checked to be absent before the race ends, or to stay at one after it. The start flag and the dust are toggled only once each. A regression in any of these cases would pass unnoticed. The suite should cover every checkpoint, both driving directions, and the repeat and "not yet" cases of each race rule.

Each test here drives the race scene through text commands. It hits or bumps the Sedan or a rival with a tagged object, waits in 30-frame seconds, and then reads static state from LapTimer, GUI_Script and AdManager, the stored preferences, and components fetched with Get. The rules covered are the checkpoint gate on the finish, rival timing and braking, the checkpoint notification, the blinking wrong-side text, the start flag, the dust emission and the ads at race end. Most of them are checked from one side only.

The checkpoint notification test hits checkpoint 1 and expects "1 Completed". It expects YellowCar to be braking, and the text to be gone after "wait 1". Checkpoints 2 and 3 are never checked, so if the message only worked for the first checkpoint nothing would fail. I want this as an xUnit Theory over "1", "2" and "3", building the command as "hit Sedan " plus the point plus " CheckPoint". Each case then expects the point followed by " Completed". Theory lives in the Xunit namespace already imported, so no new using is needed. xUnit builds a fresh test class instance per case, so the constructor's "load PlayGame" still gives each checkpoint a clean scene.

The name also says the message shows "for a second", but the test only checks that it is gone after a full second. A message that cleared on the next frame would pass too. So I split the wait into two "wait 0.5" steps. After the first the text must still read the message, and after the second it must be empty. The total wait stays one second, so the final empty check keeps its meaning and no check is loosened. For point "2", today nothing is asserted. With the Theory the Notification text must equal "2 Completed" right after the hit and half a second later, and then "" after another half second.

The wrong-side test calls WrongSideShown four times inside one Fact. Because of that, the first failing pair hides the rest. It also covers only backward moves and the two special jumps, 115 to 0 and 93 to 81. It never asks whether plain forward driving stays quiet. I would turn it into a Theory with from, to and the expected count as data. I keep all four existing pairs with their counts: 5 to 4 and 0 to 115 give 2, and 115 to 0 and 93 to 81 give 0. I add 6 to 5, a second one-step backward move expected at 2. I add 4 to 5, a one-step forward move expected at 0. Under the present test, 4 to 5 is simply never run. Under the new one, the four samples 0.3 s apart must all read something other than "Wrong Side". WrongSideShown itself stays unchanged. Its own "load PlayGame" is now redundant per case, but harmless, and its comment about resetting LapTimer's positions stays true.

I considered writing a separate helper for forward driving. But the existing helper already counts occurrences. A count of 0 says "never shown", so one parameterised test covers both directions without a second sampling loop.

In the player finish test, after a valid finish, the last check is that LapTimer.totTime does not move during another second. The other weakness is a second crossing of the finish line. If the finish handler restamped playerTime or restarted the timer on every crossing, a car circling past the line would overwrite its result. I add a second "hit Sedan FinishLine Finish" plus "wait 1" after the existing check. Then both LapTimer.totTime and GUI_Script.playerTime must still equal the time captured at the first finish. The existing assertions stay in place before it.

Rivals get the same treatment in a new fact. After "wait 1", YellowCar crosses the finish, and its GUI_Script.yellowTime is taken and must be positive. After another second and a second crossing, yellowTime must be unchanged. I only use YellowCar. The existing rival test already shows that yellowTime is set from the finish hit, so no new behaviour beyond "first time sticks" is assumed.

The start flag test sets "start" to "1" with a hit and clears it to "" with a bump, once each. I extend it so a bump before any hit leaves the flag at "" and a repeated hit keeps "1". After the existing clear, a fresh hit sets it back to "1", so the flag works both ways and repeatedly, not just the first time. PlayerPrefs may carry values across tests. Bumping first is therefore an honest check, because the bump should clear whatever is there.

The dust test checks one transition each way, Road then Terrain. Adding a second bump on "Road ground" followed by another "Terrain" shows that emission toggles on each surface change and does not latch after the first switch. The values alternate false, true, false, true on the same ParticleSystem.

For ads, the present test confirms one ad of each kind after the finish and one second. It says nothing about the ads repeating while the race-over state persists, or about ads firing before the race has really ended. I add another "wait 1" after the existing assertions and expect AdManager.unityAds and AdManager.adMobAds to still be 1. I also add a fact that runs the incomplete sequence, checkpoints 2 and 1 with no 3, then the finish and "wait 1", and expects both counters at 0. The first test already shows that a similar sequence, with checkpoint 1 repeated, does not end the race: playerTime stays 0 and isTimeUp false. So the only thing under test is whether ads wait for a real race end.

Names other code might rely on stay as they are. The existing test method names are kept, even where they become Theories, and PassCheckPointsAndFinish and WrongSideShown are untouched. Every new call uses only commands and members the file already uses: Run with load, hit, bump and wait, Get of GUIText, AICarScript and ParticleSystem, PlayerPrefs.GetString, and the static fields already read. The comments in the wrong-side and checkpoint tests are rewritten to describe the new cases.

@@ -38,6 +38,10 @@
 		Assert.True(LapTimer.isTimeUp && LapTimer.isLevelComp);
 		Run("wait 1");
 		Assert.Equal(time, LapTimer.totTime);
+		// Crossing the finish a second time neither restarts the timer nor restamps the result.
+		Run("hit Sedan FinishLine Finish", "wait 1");
+		Assert.Equal(time, LapTimer.totTime);
+		Assert.Equal(time, GUI_Script.playerTime);
 	}
 
 	[Fact]
@@ -58,12 +62,29 @@
 	}
 
 	[Fact]
-	public void CheckPointShowsItsMessageForASecondAndBrakesTheRival()
+	public void RivalKeepsItsFirstFinishTime()
 	{
-		Run("hit Sedan 1 CheckPoint");
-		Assert.Equal("1 Completed", Get<GUIText>("Notification").text);
+		Run("wait 1", "hit YellowCar FinishLine Finish");
+		float time = GUI_Script.yellowTime;
+		Assert.True(time > 0);
+		// A second crossing a second later leaves the recorded time alone.
+		Run("wait 1", "hit YellowCar FinishLine Finish");
+		Assert.Equal(time, GUI_Script.yellowTime);
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void CheckPointShowsItsMessageForASecondAndBrakesTheRival(string point)
+	{
+		Run("hit Sedan " + point + " CheckPoint");
+		Assert.Equal(point + " Completed", Get<GUIText>("Notification").text);
 		Assert.True(Get<AICarScript>("YellowCar").isBreaking);
-		Run("wait 1");
+		// Half way through the second the message is still shown, and it is gone at the end.
+		Run("wait 0.5");
+		Assert.Equal(point + " Completed", Get<GUIText>("Notification").text);
+		Run("wait 0.5");
 		Assert.Equal("", Get<GUIText>("Notification").text);
 	}
 
@@ -83,30 +104,47 @@
 		return shown;
 	}
 
-	[Fact]
-	public void WrongSideBlinksWhenDrivingBackwards()
+	[Theory]
+	[InlineData("5", "4", 2)]
+	[InlineData("6", "5", 2)]
+	[InlineData("0", "115", 2)]
+	[InlineData("115", "0", 0)]
+	[InlineData("93", "81", 0)]
+	[InlineData("4", "5", 0)]
+	public void WrongSideBlinksWhenDrivingBackwards(string from, string to, int shown)
 	{
-		// Going from 5 to 4 or from 0 to 115 shows the text on two of the four samples; going from
-		// 115 to 0 or from 93 to 81 never shows it.
-		Assert.Equal(2, WrongSideShown("5", "4"));
-		Assert.Equal(0, WrongSideShown("115", "0"));
-		Assert.Equal(0, WrongSideShown("93", "81"));
-		Assert.Equal(2, WrongSideShown("0", "115"));
+		// Going back one point, as from 5 to 4, from 6 to 5 or from 0 to 115, shows the text on two
+		// of the four samples; going from 115 to 0, from 93 to 81 or forward from 4 to 5 never
+		// shows it.
+		Assert.Equal(shown, WrongSideShown(from, to));
 	}
 
 	[Fact]
 	public void StartLineSetsAndClearsTheStartFlag()
 	{
+		// A bump before any hit leaves the flag cleared.
+		Run("bump Sedan Start");
+		Assert.Equal("", PlayerPrefs.GetString("start"));
+		Run("hit Sedan Start");
+		Assert.Equal("1", PlayerPrefs.GetString("start"));
 		Run("hit Sedan Start");
 		Assert.Equal("1", PlayerPrefs.GetString("start"));
 		Run("bump Sedan Start");
 		Assert.Equal("", PlayerPrefs.GetString("start"));
+		// The flag can be set again after it was cleared.
+		Run("hit Sedan Start");
+		Assert.Equal("1", PlayerPrefs.GetString("start"));
 	}
 
 	[Fact]
 	public void DustStopsOnTheRoadAndStartsOnTheTerrain()
 	{
 		ParticleSystem dust = Get<ParticleSystem>("Sedan");
+		Run("bump Sedan Road ground");
+		Assert.False(dust.enableEmission);
+		Run("bump Sedan Terrain");
+		Assert.True(dust.enableEmission);
+		// Every change of surface switches the dust again.
 		Run("bump Sedan Road ground");
 		Assert.False(dust.enableEmission);
 		Run("bump Sedan Terrain");
@@ -120,5 +158,18 @@
 		Run("wait 1");
 		Assert.Equal(1, AdManager.unityAds);
 		Assert.Equal(1, AdManager.adMobAds);
+		// Staying on the finished race shows no further ads.
+		Run("wait 1");
+		Assert.Equal(1, AdManager.unityAds);
+		Assert.Equal(1, AdManager.adMobAds);
+	}
+
+	[Fact]
+	public void NoAdBeforeTheRaceEnds()
+	{
+		// A finish without checkpoint 3 does not end the race, so no ad is shown.
+		Run("hit Sedan 2 CheckPoint", "hit Sedan 1 CheckPoint", "hit Sedan FinishLine Finish", "wait 1");
+		Assert.Equal(0, AdManager.unityAds);
+		Assert.Equal(0, AdManager.adMobAds);
 	}
 }
